The step controls give callers no way to know whether the next Up or Down will do anything. GateMin and TVG_ISP quietly clamp at their limits. Absorption silently ignores any step that would leave its range, so even a step from just below the maximum can be refused. A display that offers step buttons therefore cannot grey them out at a limit, and the user presses a button that does nothing. Each of the three controls should be able to report whether stepping up or down would change its value, using the same range rule its own Set applies.

The three controls share one shape. Up and Down compute a target of the current value plus or minus a step, then hand it to Set, and Set applies that control's range rule. The rules differ. GateMin clamps against a minimum and a maximum that come from the min and max delegates when they exist, and from _DefaultMin and _DefaultMax otherwise. Absorption accepts a value only when it satisfies value>=_DefaultMin && value<=_DefaultMax and otherwise drops it. TVG_ISP clamps against its fixed _DefaultMin and _DefaultMax. In every case Up and Down return nothing, so a caller learns that a step had no effect only by comparing the value before and after.

Callers do use these steps directly. The sonar display form calls GateMin.Up and GateMin.Down. The saturation monitor form and the ISP monitor call Absorption.Up and Absorption.Down. A user interface that wants to disable a step button at a limit has to rebuild each control's range rule itself. For GateMin that means repeating the delegate-or-default lookup that Set performs inline. I want the control to answer that question, because only the control knows which rule applies.

I plan two boolean queries on each class, CanStepUp and CanStepDown. Each is true exactly when the matching Up or Down would change the value. The harder part is keeping each answer in step with the rule its Set uses. If a query restated the rule, it could drift from Set the next time someone edits one of them.

For GateMin, the range lookup sits at the start of Set as two if/else blocks filling GateMinRangeMin and GateMinRangeMax. I will move each half into a public method, GetRangeMax and GetRangeMin. Each returns the delegate's result when the delegate is present and the stored default otherwise. Set then starts by calling those two methods, and the queries call them too. Set's behaviour does not change: the same delegates are invoked, the same fallbacks are used, and the clamping after them stays as it is.

For GateMin, CanStepUp is GetIncrement() > 0 && Value < GetRangeMax(). Because Set clamps, a partial last step still moves the value. Suppose the maximum is 20, the increment is 0.5 and the value is 19.7. Up calls Set(20.2), which clamps to 20, so the value changes and CanStepUp must be true. Once the value is 20, Up calls Set(20.5), which clamps back to 20, and CanStepUp is false. So comparing Value against the maximum is the right test, not Value plus the step. CanStepDown mirrors it with Value > GetRangeMin().

I check the increment is positive because a step delegate that returns zero would make Up a no-op even well inside the range. GetIncrement already chooses between the delegate and _DefaultStepDelta. Using it here keeps the queries on the same step source that Up and Down use. The GetIncrement comment says Up, Down and SetMinMax follow that rule, so I will extend the comment to name the two queries.

SetMinMax lowers _DefaultMax. Its own comment notes that when a max delegate exists, Set clamps against the delegate and not the stored maximum. GetRangeMax uses the same precedence, so after SetMinMax the query agrees with whatever Set will actually do. I am deliberately not building the queries on SetMinMaxDefaults. That method falls back to the Globals defaults rather than to the current _DefaultMax, so it answers a different question.

Absorption matters most, because its Set refuses rather than clamps. Its comment already says Up at the maximum leaves the value unchanged, and the same happens just below the maximum whenever the step overshoots. With the documented maximum of 10 and a step of 2, say, a value of 9 gives Up a target of 11. The range check fails, nothing happens, and the value sits one short of the maximum with no way to reach it by stepping. Comparing Value against _DefaultMax, as I do for GateMin, would wrongly report true there. Here the query has to test the target itself.

To make that test impossible to drift, I will move Absorption's range check into a private IsInRange(int value) helper. Set will call it in place of the inline comparison, and CanStepUp and CanStepDown will call it on Value + _DefaultStepDelta and Value - _DefaultStepDelta. With the step of 2, a value of 8 gives a target of 10, which is in range, so CanStepUp is true. A value of 9 gives 11, so it is false, which matches what Up actually does. Testing both bounds on the target also covers a value that is somehow below _DefaultMin. That is probably possible because the constructor's Set(0) is itself dropped when the minimum is above zero. In that case Up is refused whenever its target is still under the minimum, and the query says so. I will extend the Set comment to point out that the queries use the same check.

TVG_ISP clamps just as GateMin does but has no delegates. Its queries compare Value against _DefaultMax and _DefaultMin and require a positive _DefaultStepDelta. Its Set is untouched. The new methods go just before its Set comment, which keeps each class's step-related members together.

I considered giving Up and Down a bool return value so callers learn the outcome after the press. That changes overridden signatures that the base class probably declares as void, and it still would not let a button be disabled before the press. I also considered an Up(int steps) style of API, but nothing in the code asks for multi-step moves. A pair of side-effect-free queries is the smallest addition that fills the gap. No existing call changes: Set, Up, Down, SetMinMax, SetMinMaxDefaults and GetCommand return and do exactly what they do now.

On types: Value, _DefaultMin, _DefaultMax and _DefaultStepDelta are already combined with + and compared with < or <= in each class, so the same expressions in the queries compile for double, int and float alike. The queries have no side effects and, like GetIncrement, call the delegates only to read from them. I will also add a sentence to the file's header comment saying the step queries exist and mirror each Set rule, since that comment lists the range behaviour of each class.

Tests should pin down the boundary cases. A sonar's GateMin already reports an increment of 1.0, so one test sets GateMin to its maximum and expects CanStepUp false and CanStepDown true, then calls Down and expects CanStepUp true. For Absorption, a test places the value one step's worth minus one below the maximum. It checks that CanStepUp is false and that Up leaves the value unchanged. Then it moves to exactly one step below and checks that CanStepUp is true and Up reaches the maximum. For TVG_ISP, the same pair of checks should hold at each limit. A final check confirms that GateMin.Set still clamps identically after the range lookup moves into GetRangeMin and GetRangeMax.

@@ -4,6 +4,8 @@
  * falls back to stored defaults otherwise, and clamps every value. Absorption rejects out-of-range
  * values instead of clamping them. TVG_ISP clamps to fixed display-setting limits. Up and Down
  * step by the current increment and go through Set, so each range rule also applies to steps.
+ * CanStepUp and CanStepDown report, without changing anything, whether the next Up or Down would
+ * change the value under that same rule, so a caller can disable a step button at a limit.
  */
 using System;
 
@@ -26,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// The step delegate, when present, takes priority over _DefaultStepDelta; Up, Down and
-		/// SetMinMax use the same rule.
+		/// The step delegate, when present, takes priority over _DefaultStepDelta; Up, Down,
+		/// SetMinMax, CanStepUp and CanStepDown use the same rule.
 		/// </summary>
 		public double GetIncrement()
 		{
@@ -72,27 +74,58 @@
 			Set(Value - StepDelta);			
 		}
 
+		/// <summary>
+		/// True when Up would raise the value: the increment is positive and the value is still
+		/// below the current maximum. Set clamps, so a final partial step still counts.
+		/// </summary>
+		public bool CanStepUp()
+		{
+			return GetIncrement() > 0 && Value < GetRangeMax();
+		}
+
+		/// <summary>
+		/// True when Down would lower the value: the increment is positive and the value is still
+		/// above the current minimum.
+		/// </summary>
+		public bool CanStepDown()
+		{
+			return GetIncrement() > 0 && Value > GetRangeMin();
+		}
+
+		/// <summary>
+		/// The maximum Set clamps against: the max delegate when present, otherwise _DefaultMax.
+		/// </summary>
+		public double GetRangeMax()
+		{
+			if ( GetMaxDelegate() != null )
+			{ 
+				return GetMaxDelegate().Invoke();
+			}
+			else
+			{ 
+				return _DefaultMax;
+			}
+		}
+
+		/// <summary>
+		/// The minimum Set clamps against: the min delegate when present, otherwise _DefaultMin.
+		/// </summary>
+		public double GetRangeMin()
+		{
+			if ( GetMinDelegate() != null)
+			{ 
+				return GetMinDelegate().Invoke();
+			}
+			else
+			{ 
+				return _DefaultMin;
+			}
+		}
+
 		public override void Set(double value) 
 		{ 
-			double GateMinRangeMin = 0;
-			double GateMinRangeMax = 0;
-
-			if ( GetMaxDelegate() != null )
-			{ 
-				GateMinRangeMax = GetMaxDelegate().Invoke();
-			}
-			else
-			{ 
-				GateMinRangeMax = _DefaultMax;
-			}
-			if ( GetMinDelegate() != null)
-			{ 
-				GateMinRangeMin = GetMinDelegate().Invoke();
-			}
-			else
-			{ 
-				GateMinRangeMin = _DefaultMin;
-			}
+			double GateMinRangeMin = GetRangeMin();
+			double GateMinRangeMax = GetRangeMax();
 
 			if (value< GateMinRangeMin)
 			{ 
@@ -188,14 +221,37 @@
 
 		/// <summary>
 		/// Out-of-range values are ignored rather than clamped, so Up at the maximum leaves the
-		/// value unchanged; e.g. with a maximum of 10, Set(11) does nothing.
+		/// value unchanged; e.g. with a maximum of 10, Set(11) does nothing. CanStepUp and
+		/// CanStepDown apply the same check to the step target.
 		/// </summary>
 		public override void Set(int value) 
 		{ 
-			if (value>=_DefaultMin && value<=_DefaultMax)
+			if (IsInRange(value))
 			{ 
 				base.Set (value); 
 			}
+		}
+
+		/// <summary>
+		/// True when Up would take effect. Because Set refuses out-of-range values, a step that
+		/// would overshoot the maximum is refused entirely even when the value is below it.
+		/// </summary>
+		public bool CanStepUp()
+		{
+			return _DefaultStepDelta > 0 && IsInRange(Value + _DefaultStepDelta);
+		}
+
+		/// <summary>
+		/// True when Down would take effect; a step that would undershoot the minimum is refused.
+		/// </summary>
+		public bool CanStepDown()
+		{
+			return _DefaultStepDelta > 0 && IsInRange(Value - _DefaultStepDelta);
+		}
+
+		private bool IsInRange(int value)
+		{
+			return value>=_DefaultMin && value<=_DefaultMax;
 		}
 
 		public override string GetCommand()
@@ -228,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// True when Up would raise the value: the step is positive and the value is still below
+		/// the maximum. Set clamps, so a final partial step still counts.
+		/// </summary>
+		public bool CanStepUp()
+		{
+			return _DefaultStepDelta > 0 && Value < _DefaultMax;
+		}
+
+		/// <summary>
+		/// True when Down would lower the value: the step is positive and the value is still above
+		/// the minimum.
+		/// </summary>
+		public bool CanStepDown()
+		{
+			return _DefaultStepDelta > 0 && Value > _DefaultMin;
+		}
+
+		/// <summary>
 		/// Clamps to the ISP display-setting limits, so the initial 6 set by the constructor ends
 		/// inside them.
 		/// </summary>
